The show command always prints the whole screen: every overlay panel and then the inventory screen. Scripts and tests that care about one panel have to dig its section out of a long printout, and an argument after show is silently ignored. show should accept an optional panel title, or inventory, and print only that part. Plain show should stay as it is.

Right now the show case runs a frame and prints Screen(), and whatever follows the word show is ignored. Screen walks every active child of World.Front in sibling order and prints each one under a "== Title ==" heading. After that it prints the inventory section whenever InventoryGui.IsVisible(). So "show window" prints exactly what "show" prints: the Results panel, both bars, any bookmark panel or tooltip, and then the inventory. Tests already cut one section out of that text, and StockTests, for example, passes Host.Screen() to a Part helper with "Recipe window". A transcript cannot do that, so showing one panel takes a filter on the host side.

I want the name to be matched exactly the way the other commands match it, so I reuse Panel. Panel compares Title ignoring case and treats "window" as shorthand for the recipe window. That means "show window", "show results" and show "Bookmarks bar" (the quoted words stay one argument) find the same panel that drag, resize and scroll would find. Panel throws when nothing matches. That is how those commands fail, and it is better than printing an empty screen that looks like a success. The inventory screen is not an overlay panel, so "inventory" is handled separately: it prints no panels, only the inventory section, and it throws when the inventory screen is closed instead of printing nothing. With no name, nothing is filtered and the inventory section appears only when it is open, which is today's behaviour.

Screen gets an optional parameter, so Host.Screen() in the tests and in HostTest keeps compiling and returns the same text. I filter the existing foreach with g == chosen rather than calling Describe on the chosen panel directly. That keeps the heading, Describe and Flush sequence in one place. The cost is walking the overlay children twice, once in Panel and once in Screen, which is negligible. The inventory condition turns into inventory && InventoryGui.IsVisible(), where inventory is true for no name or for "inventory" ignoring case. I also update the summary comment on Screen and the comment above the show case, because both describe only the full printout.

For the edge cases, a name that is both a panel title and "inventory" cannot happen with the titles Title produces. The frame still runs before Screen, so Panel sees the panel state after the previous command's input. A hidden panel fails the activeInHierarchy filter in Panels, so "show tooltip" with no tooltip open throws rather than printing a stale tooltip.

Here are two examples with the inventory open. "show window" prints "== Recipe window ==" followed by the card lines, and no Results, bar or Inventory sections. "show inventory" prints only "== Inventory ==" and its Player, Chest and Craft lines. Plain "show" still prints everything. A test should pin down three things: that show window omits "== Results ==", that show inventory throws when the inventory is closed, and that Screen() with no argument still matches the full printout.

@@ -188,8 +188,9 @@
                 Frame();
                 break;
             // Runs a frame first, so the printout reflects the state after the previous command's
-            // last input.
-            case "show": Frame(); Print(Screen()); break;
+            // last input. An optional name (show window, show "Bookmarks bar", show inventory)
+            // prints only that part of the screen.
+            case "show": Frame(); Print(Screen(args.Count > 1 ? args[1] : null)); break;
             default: Print("Unknown command: " + line); break;
         }
         Vector3 to = World.Player.transform.position;
@@ -387,20 +388,29 @@
         }
     }
 
-    /// <summary>What the overlay shows, panel by panel, then the game's inventory screen.</summary>
-    public string Screen()
+    /// <summary>
+    /// What the overlay shows, panel by panel, then the game's inventory screen. With a name, only
+    /// the panel that Panel finds for it is printed, or only the inventory screen for "inventory";
+    /// a panel that is not visible, or a closed inventory screen, throws.
+    /// </summary>
+    public string Screen(string only = null)
     {
         var text = new StringBuilder();
+        bool inventory = only is null || Same(only, "inventory");
+        if (only is not null && inventory && !InventoryGui.IsVisible())
+            throw new InvalidOperationException("The inventory screen is not open");
+        GameObject chosen = inventory ? null : Panel(only);
         // Lists panels in sibling order, bottom first, which is the reverse of the order Panels
         // uses.
-        foreach (GameObject panel in World.Front.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy))
+        foreach (GameObject panel in World.Front.transform.Cast<Transform>().Select(t => t.gameObject)
+            .Where(g => g.activeInHierarchy && (only is null || g == chosen)))
         {
             text.AppendLine("== " + Title(panel) + " ==");
             var line = new List<string>();
             Describe(panel.transform, line, text);
             Flush(line, text);
         }
-        if (InventoryGui.IsVisible())
+        if (inventory && InventoryGui.IsVisible())
         {
             InventoryGui gui = World.Gui;
             text.AppendLine("== Inventory ==");
